The parsing helpers assume every value arrives as text, but values read from a database often already carry their real type. A DateTime passed to the exact date helper comes back as the invalid 1980 placeholder, so a typed date field mapped as a date record type is silently lost. The culture-based date helper drops milliseconds. A decimal holding a whole number, such as 3.00, turns into the default in the integer and small-integer helpers and into false in the boolean helper. Values that already hold a date or whole number should be used directly, and text input should behave as it does today.

Each of the affected converters follows the same shape: it rejects null and DBNull, calls ToString on the value and hands the text to a parser. GetIntValue calls int.Parse(valueIn.ToString()), GetTinyIntValue calls short.Parse on the same text, GetBoolValue switches on the uppercased text, GetDateValue calls DateTime.Parse on it, and GetDateValueExact calls DateTime.ParseExact with "yyyyMMdd" under en-US rules. That works when the source is text. Database fields, though, usually arrive already typed, and sending a typed value through its own culture-formatted text either loses information or fails outright.

The worst case is the exact date helper. A DateTime of 31 January 2024 becomes text such as "1/31/2024 12:00:00 AM" under en-US, or something similar in another culture. That never matches "yyyyMMdd", so the parse throws, the catch swallows the error, and the caller receives IsValidDateTime false with DateTimeValue 1980-01-01. The record mapper sends its "Datetime", "Annual Event" and "Date" types straight to GetDateValueExact, so a real date from a typed column comes back as the placeholder. The comment there also says these types need eight-digit text, which matches the behaviour but describes a limitation, not a wish.

The culture-based GetDateValue handles a DateTime better, but still lossily. Default DateTime text has no fractional seconds and no Kind, so 2024-01-31 10:15:30.250 becomes 10:15:30.000 with Kind Unspecified. It can also fail if the current culture formats dates in a way its own parser reads differently. In the integer helpers the trouble comes from decimal's text keeping its scale. A decimal 3.00 prints as "3.00", int.Parse rejects it, and GetIntValue returns the default, usually 0. In a culture with a comma decimal separator the text is "3,00" and fails too. GetTinyIntValue has the same flaw. GetBoolValue sees "1.00", which matches neither list, and returns false, although a numeric one clearly means true there.

I want to fix this inside the existing helpers, so callers and the record mapper gain it with no change on their side. The other option the code suggests is typed overloads such as GetIntValue(decimal). Those do nothing for callers holding an object, and object is exactly what comes out of a data row. So each affected helper keeps its signature, checks the runtime type first, and falls back to the current text path only when the value is not typed.

I will share two private helpers. One takes a DateTime as it is and turns a DateOnly into a DateTime at midnight, and reports false for anything else. I leave DateTimeOffset out on purpose. Today GetDateValue parses its text, offset included, into local time, and picking either the local or the wall-clock reading in a new branch would change what those callers get. It keeps going through text and keeps today's outcome.

The second helper takes a numeric value that holds a whole number and produces a long. Integral types up to long convert directly. A ulong converts only if it fits. A decimal converts only if it equals its own truncation and lies within the long range. A double or float is handled the same way, with the upper bound tested by >= because long.MaxValue rounds up to 2^63 as a double. NaN fails the truncation comparison and infinities fail the range checks. Anything non-numeric, fractional or too large makes the helper return false.

When the whole-number helper returns false, the helpers carry on with the text path exactly as before. This matters for backwards compatibility. A double 3.5 still prints as "3.5", still fails int.Parse and still gives the default. A bool still goes through "True" and ends up true in GetBoolValue. A char such as '7' still parses to 7. So the only values whose results change are typed numerics that hold a whole number but whose text the old parsers rejected, and typed dates.

Range handling in the integer helpers stays explicit. GetIntValue returns intDefaultValue when the long lies outside int, which matches what int.Parse's overflow did through the catch. GetTinyIntValue returns 0 outside short.MinValue to short.MaxValue, which matches the overflow of "40000" described in its summary. A long 5000000000 therefore gives the default before and after.

In GetBoolValue a whole number counts as true only when it equals 1. That mirrors the text rules, where "1" is true, "0" is false and any other digits fall to the default false. A decimal 1.00 now gives true, a double 0.0 still gives false, and 2 still gives false.

For the exact date helper I had to decide whether a typed DateTime keeps its time of day. The text form cannot carry one, so the text path always yields midnight. But this helper also serves the "Datetime" record type, and cutting off a time the caller supplied would destroy real data for no benefit. I keep the value as it is and say so in the helper's summary. A plain date column already comes back at midnight, so the "Date" type is not affected in practice.

Two examples show the change. GetDateValueExact(new DateTime(2024, 1, 31)) currently returns IsValidDateTime false and DateTimeValue 1980-01-01; with the typed branch it returns true and 2024-01-31. GetIntValue(3.00m, 7) currently returns 7, because "3.00" fails int.Parse; with the typed branch it returns 3. GetIntValue(3.5m, 7) returns 7 both times.

The text behaviour the program relies on stays put. GetDateValueExact("20240131") still gives 2024-01-31, "2024-01-31" still gives the invalid placeholder, GetTinyIntValue("70000") still gives 0, and GetIntValue(null, 7) still gives 7, since the null checks stay ahead of the new branches. The text parsers, the placeholder date and the defaults are untouched.

Several comments need updating to stay true. The "Accepts only" wording on GetDateValueExact is no longer accurate, so its summary needs to describe the typed path. The comment in SetRecordValue gets the same correction. The summaries of GetBoolValue, GetIntValue and GetTinyIntValue get one sentence each on typed numbers, so the decimal behaviour is documented where callers read it. The record mapper probably routes its numeric and yes/no types through these same helpers, so those record types should improve along with them, though that is worth confirming.

Tests should cover a DateTime in each date helper, including one with milliseconds in GetDateValue, and a DateOnly in the exact helper. They should check 3.00m in GetIntValue and GetTinyIntValue, a whole decimal just outside the short range returning 0, a fractional decimal still returning the default, and 1.00m true and 0.00m false in GetBoolValue. One DateTimeOffset case should confirm it still goes through text.

@@ -204,8 +204,9 @@
             case "Datetime":
             case "Annual Event":
             case "Date":
-                // The date types need eight-digit year-month-day text and yield a DateTimeReturn
-                // object rather than a DateTime.
+                // The date types take a DateTime or DateOnly value as it is, or else need
+                // eight-digit year-month-day text, and yield a DateTimeReturn object rather than a
+                // DateTime.
                 return GetDateValueExact(valueIn);
             case "Decimal":
                 return GetDecimal(valueIn);
@@ -254,13 +255,19 @@
 
     /// <summary>
     /// ToUpper makes the match case-insensitive; text outside both lists, such as "maybe", gives
-    /// false just as the explicit false values do.
+    /// false just as the explicit false values do. A numeric value that holds a whole number, such
+    /// as a decimal 1.00, counts as true only when it equals 1, like the text "1".
     /// </summary>
     public static bool GetBoolValue(object valueIn)
     {
         if (valueIn == null || valueIn == DBNull.Value)
         {
             return false;
+        }
+
+        if (TryGetWholeNumber(valueIn, out long wholeNumber))
+        {
+            return wholeNumber == 1;
         }
 
         switch (valueIn.ToString().ToUpper())
@@ -297,6 +304,13 @@
             return dateReturn;
         }
 
+        if (TryGetDateTime(valueIn, out DateTime typedDate))
+        {
+            dateReturn.DateTimeValue = typedDate;
+            dateReturn.IsValidDateTime = true;
+            return dateReturn;
+        }
+
         try
         {
             dateReturn.DateTimeValue = DateTime.Parse(valueIn.ToString());
@@ -310,8 +324,9 @@
     }
 
     /// <summary>
-    /// Accepts only the exact eight-digit year-month-day form under en-US rules, so text with
-    /// separators, or a date and time, falls back to the invalid placeholder.
+    /// A DateTime or DateOnly value is taken as it is, time of day included. Text is accepted only
+    /// in the exact eight-digit year-month-day form under en-US rules, so text with separators, or
+    /// a date and time, falls back to the invalid placeholder.
     /// </summary>
     public static DateTimeReturn GetDateValueExact(object valueIn)
     {
@@ -324,6 +339,13 @@
             return dateReturn;
         }
 
+        if (TryGetDateTime(valueIn, out DateTime typedDate))
+        {
+            dateReturn.DateTimeValue = typedDate;
+            dateReturn.IsValidDateTime = true;
+            return dateReturn;
+        }
+
         try
         {
             dateReturn.DateTimeValue = DateTime.ParseExact(valueIn.ToString(), "yyyyMMdd",
@@ -344,7 +366,8 @@
 
     /// <summary>
     /// int.Parse rejects fractional text such as "3.5" and values beyond the int range, and both
-    /// cases return intDefaultValue.
+    /// cases return intDefaultValue. A numeric value holding a whole number, such as a decimal
+    /// 3.00, is used directly instead of through its text.
     /// </summary>
     public static int GetIntValue(object valueIn, int intDefaultValue)
     {
@@ -353,6 +376,16 @@
             return intDefaultValue;
         }
 
+        if (TryGetWholeNumber(valueIn, out long wholeNumber))
+        {
+            if (wholeNumber < int.MinValue || wholeNumber > int.MaxValue)
+            {
+                return intDefaultValue;
+            }
+
+            return (int)wholeNumber;
+        }
+
         try
         {
             return int.Parse(valueIn.ToString());
@@ -364,13 +397,89 @@
     }
 
     /// <summary>
-    /// The short range is -32768 to 32767, so "40000" throws on overflow and returns 0.
+    /// Takes a value that already holds a date without going through its text. DateTimeOffset is
+    /// left to the text path so its conversion stays as it is.
+    /// </summary>
+    private static bool TryGetDateTime(object valueIn, out DateTime result)
+    {
+        switch (valueIn)
+        {
+            case DateTime dateTimeValue:
+                result = dateTimeValue;
+                return true;
+            case DateOnly dateOnlyValue:
+                result = dateOnlyValue.ToDateTime(TimeOnly.MinValue);
+                return true;
+            default:
+                result = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a numeric value that holds a whole number to a long without going through its
+    /// text. Fractional values, values outside the long range and non-numeric values return false.
+    /// </summary>
+    private static bool TryGetWholeNumber(object valueIn, out long result)
+    {
+        result = 0;
+
+        switch (valueIn)
+        {
+            case byte or sbyte or short or ushort or int or uint or long:
+                result = Convert.ToInt64(valueIn);
+                return true;
+            case ulong unsignedValue:
+                if (unsignedValue > long.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (long)unsignedValue;
+                return true;
+            case decimal decimalValue:
+                if (decimalValue != decimal.Truncate(decimalValue) ||
+                    decimalValue < long.MinValue || decimalValue > long.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (long)decimalValue;
+                return true;
+            case double or float:
+                double doubleValue = Convert.ToDouble(valueIn);
+                if (doubleValue != Math.Truncate(doubleValue) ||
+                    doubleValue < long.MinValue || doubleValue >= long.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (long)doubleValue;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The short range is -32768 to 32767, so "40000" throws on overflow and returns 0. A numeric
+    /// value holding a whole number, such as a decimal 12.00, is range-checked directly instead.
     /// </summary>
     public static short GetTinyIntValue(object valueIn)
     {
         if (valueIn == null || valueIn == DBNull.Value)
         {
             return 0;
+        }
+
+        if (TryGetWholeNumber(valueIn, out long wholeNumber))
+        {
+            if (wholeNumber < short.MinValue || wholeNumber > short.MaxValue)
+            {
+                return 0;
+            }
+
+            return (short)wholeNumber;
         }
 
         try
